Calls on the page notification interface arrive by DispId, and four of its members are requests that can be answered with a bool, each with a matching "canceled" notification. Those eight ids exist only as bare numbers inside attributes, and the pairing only as a comment, so code that works from the numeric id has to copy both by hand. Give such code a public, named way to refer to these eight ids, and to find out whether an id is one of the four requests and which notification belongs to it. The interface's ids, signatures and identity must stay as they are.

The interface is dispatch-only, and the file header says that calls on it go through IDispatch::Invoke using each member's DispId. For anything that handles a call at that level, the integer is the event's name. Yet the integers for the cancellable requests live only inside attribute arguments: 500 on QueryCancelPageDelete, 0x1f5 on PageDeleteCanceled, and 0x387 through 0x38c on the selection members. C# code cannot refer to an attribute argument directly. It has to reflect over the interface or type the number again.

The relation between the members is even less reachable. The comment on QueryCancelPageDelete explains that it is one of four bool-returning members, that its partner sits one above it, and that the same holds for 0x387/0x388, 0x389/0x38a and 0x38b/0x38c. That is useful knowledge, but only for a person reading this file. A sink that refuses a request probably wants to recognise the notification that follows, and today it can do so only by repeating that comment as its own table.

I want the numbers and the pairing to be usable from code, next to the interface that defines them. A small public static class, EPageDispIds, fits: eight int constants named exactly after the members they belong to, and one lookup, TryGetCanceledDispId, from a request to its notification. Putting this on the interface itself is not an option, because EPage describes a COM contract and an extra member would claim something the COM side does not offer. The names and the lookup therefore need a type of their own.

The constants should also feed the attributes. If I only declared them beside the interface, each number would be written twice and the two copies could drift apart, with nothing to flag it until a call went to the wrong place. A const int is a valid attribute argument, so DispId(EPageDispIds.QueryCancelUngroup) compiles to the same metadata as DispId(0x389). The eight values keep the spelling they have now, including the decimal 500, so they can be checked against the present attributes at a glance. I name only these eight, since the pairing is the need here.

For the lookup, the comment suggests a shortcut: add one. I don't want that as the public rule, because it is only right for the four requests. Passing 0x388, which is SelectionDeleteCanceled, through a plain increment gives 0x389, and that is QueryCancelUngroup, an unrelated request. The result looks valid and is wrong. An explicit switch over the four request constants states the pairs as facts and leaves no way to run from one pair into the next.

The result shape follows from what a caller has in hand. An id taken from an incoming call can be any event, so an id that is not a request is normal input and not an error. Returning a bool with an out value answers both questions at once: whether this is a cancellable request, and which notification belongs to it. In the negative case the out value is 0, but the false result is what a caller should go by.

Two examples make the difference concrete. With 500 in hand, the present code offers only the comment saying that the partner is 0x1f5; with the new class, TryGetCanceledDispId(500, out id) returns true and sets id to 501. With 0x389, which is 905, it returns true and gives 0x38a, or 906. With 501 itself it returns false and sets 0, because PageDeleteCanceled is a notification and has no further partner. In all these cases the attributes on the interface still carry 500, 0x1f5 and 0x389 through 0x38a.

Nothing should change for existing users of the interface. The signatures, the PreserveSig and MethodImpl settings and the parameter marshalling on the eight members stay as they stand, and so do their ids. The one new thing a caller can see is the extra public class in the Pelnotor namespace. I still have to check that nothing else in the program already uses that name there, though a clash seems unlikely. The header comment speaks only of the interface and its delegates, so it should mention the class too, and the pairing comment should point to it so a reader finds the usable form.

A test should pin two things. The first is that the metadata has not moved: read DispIdAttribute from each of the eight EPage methods by reflection and compare its Value with literal numbers, not with the constants, or the check would only compare the constants with themselves. The second is the lookup: the four requests give 501, 0x388, 0x38a and 0x38c, while the four notification ids and an unrelated value such as 0 return false. The 0x388 and 0x38a cases matter most, since they are the ones a careless increment would turn into an unrelated request.

@@ -2,7 +2,8 @@
  * Declares a dispatch-only COM interface of page-level notifications about pages, shapes,
  * selections, cells, text and connections. Calls on it go through IDispatch::Invoke using each
  * member's DispId, and each call passes the affected object as a COM interface pointer. The
- * EPage_*EventHandler delegates repeat these 23 signatures one for one.
+ * EPage_*EventHandler delegates repeat these 23 signatures one for one. EPageDispIds names the
+ * DispIds of the cancellable requests and of their "canceled" notifications.
  */
 namespace Pelnotor
 {
@@ -11,6 +12,48 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
+
+    /// <summary>
+    /// DispIds of the four cancellable requests on EPage and of their "canceled" notifications.
+    /// The EPage attributes use these constants, so changing a value here breaks that call.
+    /// </summary>
+    public static class EPageDispIds
+    {
+        public const int QueryCancelPageDelete = 500;
+        public const int PageDeleteCanceled = 0x1f5;
+        public const int QueryCancelSelectionDelete = 0x387;
+        public const int SelectionDeleteCanceled = 0x388;
+        public const int QueryCancelUngroup = 0x389;
+        public const int UngroupCanceled = 0x38a;
+        public const int QueryCancelConvertToGroup = 0x38b;
+        public const int ConvertToGroupCanceled = 0x38c;
+
+        /// <summary>
+        /// Finds the "canceled" notification that belongs to a cancellable request. Returns false,
+        /// with canceledDispId set to 0, when queryDispId is not one of the four requests.
+        /// </summary>
+        public static bool TryGetCanceledDispId(int queryDispId, out int canceledDispId)
+        {
+            switch (queryDispId)
+            {
+                case QueryCancelPageDelete:
+                    canceledDispId = PageDeleteCanceled;
+                    return true;
+                case QueryCancelSelectionDelete:
+                    canceledDispId = SelectionDeleteCanceled;
+                    return true;
+                case QueryCancelUngroup:
+                    canceledDispId = UngroupCanceled;
+                    return true;
+                case QueryCancelConvertToGroup:
+                    canceledDispId = ConvertToGroupCanceled;
+                    return true;
+                default:
+                    canceledDispId = 0;
+                    return false;
+            }
+        }
+    }
 
     /// <summary>
     /// The Guid is the interface identity COM matches, so it must stay exactly as written. Because
@@ -57,10 +100,11 @@
         /// This is one of four bool-returning members, and its result goes back as the result of
         /// Invoke. Its partner PageDeleteCanceled sits at 0x1f5 (501), one above this member's 500.
         /// The same pairing holds for 0x387/0x388, 0x389/0x38a and 0x38b/0x38c.
+        /// EPageDispIds.TryGetCanceledDispId looks up the partner of each request.
         /// </summary>
-        [DispId(500), PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(EPageDispIds.QueryCancelPageDelete), PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
         bool QueryCancelPageDelete([In, MarshalAs(UnmanagedType.Interface)] Pelnotor.Page Page);
-        [DispId(0x1f5), MethodImpl(MethodImplOptions.InternalCall), PreserveSig]
+        [DispId(EPageDispIds.PageDeleteCanceled), MethodImpl(MethodImplOptions.InternalCall), PreserveSig]
         void PageDeleteCanceled([In, MarshalAs(UnmanagedType.Interface)] Pelnotor.Page Page);
         [MethodImpl(MethodImplOptions.InternalCall), PreserveSig, DispId(0x322)]
         void ShapeParentChanged([In, MarshalAs(UnmanagedType.Interface)] Pelnotor.Shape Shape);
@@ -68,17 +112,17 @@
         void BeforeShapeTextEdit([In, MarshalAs(UnmanagedType.Interface)] Pelnotor.Shape Shape);
         [MethodImpl(MethodImplOptions.InternalCall), PreserveSig, DispId(0x324)]
         void ShapeExitedTextEdit([In, MarshalAs(UnmanagedType.Interface)] Pelnotor.Shape Shape);
-        [DispId(0x387), PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(EPageDispIds.QueryCancelSelectionDelete), PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
         bool QueryCancelSelectionDelete([In, MarshalAs(UnmanagedType.Interface)] Pelnotor.Selection Selection);
-        [PreserveSig, DispId(0x388), MethodImpl(MethodImplOptions.InternalCall)]
+        [PreserveSig, DispId(EPageDispIds.SelectionDeleteCanceled), MethodImpl(MethodImplOptions.InternalCall)]
         void SelectionDeleteCanceled([In, MarshalAs(UnmanagedType.Interface)] Pelnotor.Selection Selection);
-        [MethodImpl(MethodImplOptions.InternalCall), PreserveSig, DispId(0x389)]
+        [MethodImpl(MethodImplOptions.InternalCall), PreserveSig, DispId(EPageDispIds.QueryCancelUngroup)]
         bool QueryCancelUngroup([In, MarshalAs(UnmanagedType.Interface)] Pelnotor.Selection Selection);
-        [DispId(0x38a), PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(EPageDispIds.UngroupCanceled), PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
         void UngroupCanceled([In, MarshalAs(UnmanagedType.Interface)] Pelnotor.Selection Selection);
-        [MethodImpl(MethodImplOptions.InternalCall), PreserveSig, DispId(0x38b)]
+        [MethodImpl(MethodImplOptions.InternalCall), PreserveSig, DispId(EPageDispIds.QueryCancelConvertToGroup)]
         bool QueryCancelConvertToGroup([In, MarshalAs(UnmanagedType.Interface)] Pelnotor.Selection Selection);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x38c), PreserveSig]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(EPageDispIds.ConvertToGroupCanceled), PreserveSig]
         void ConvertToGroupCanceled([In, MarshalAs(UnmanagedType.Interface)] Pelnotor.Selection Selection);
     }
 }
